On the input options page, a folder can be typed into the input directory and high priority boxes or picked through the browse dialog. A folder already open in Explorer can't be dragged onto either box, so the user has to find it a second time or copy its path by hand.

Let a single folder be dropped on either box. It should fill the box and get the same check as a typed path, without waiting for the user to leave the box. Files, several items at once and other content should be refused. Typing and browsing stay as they are.

The page has two folder fields, InputDirectoryTextBox and HiPriorityTextBox. I see two ways for the user to fill them: typing, which goes through the TextChanged and Leave handlers, and the dialog behind BrowseDestinationFolder. The constructor ends by setting captions for the high priority controls, and nothing there turns on dropping. The designer half probably doesn't either, but that is worth a quick check. With AllowDrop at its default of false, Windows shows the refusal cursor over both boxes.

The need is practical. Whoever configures an input folder often has it open in Explorer already, and the dialog makes them find it again. Accepting a dropped folder is a small addition that belongs to what this page is for, which is collecting and checking folder paths.

The important part is how checking is triggered. Each folder box's TextChanged handler only sets a flag, inputFolderChanged or hpinputFolderChanged, and the matching Leave handler does its work only if that flag is set. A drop doesn't move keyboard focus to the box. If I only assigned Text, the flag would be set but Leave might not come for a long time, perhaps not before the user saves. The path would sit there unchecked, and an old error icon could still be beside it.

One way round that is to focus the box, assign the text and then focus something else, so that Leave fires. I don't want that for a drop. The drag starts in another window, so our form is usually not the active one, and shuffling focus just to provoke an event is fragile there. It would also take the caret away from whatever control the user was in.

So I give each Leave body a name, CheckInputDirectory and CheckHiPriorityFolder, and let the Leave handlers call them. The body stays in place beneath the new method header, still starting with its flag test. Leaving a box therefore does exactly what it does today, and a drop reaches the same code directly. I prefer this to a separate check for drops, because two copies would soon disagree about which paths are acceptable.

Timing matters as well. While a DragDrop handler runs, the program the drag came from is waiting for it to return. The check probably can show a message box, and it calls out to subscribers that may touch a network path. Doing that inside the handler would leave Explorer hanging until the user answers. I queue the check with BeginInvoke and a MethodInvoker, so the drop finishes first and the check runs on the same UI thread right after.

Queuing raises the question of a Leave slipping in between. If that happens, the Leave runs the check, and once the flag has been cleared the queued call finds nothing to do. The flag that already guards Leave therefore also prevents a second check. Dropping the folder the box already holds is harmless too: assigning identical text raises no TextChanged, so the flag is not set and an already checked path is not checked again.

What counts as a folder is decided in one helper, GetDroppedFolder. It requires the FileDrop format, exactly one path, and Directory.Exists to be true for it. Otherwise it returns string.Empty, the same convention BrowseDestinationFolder uses for a cancelled dialog. An accepted path goes through CommonUtilities.GetFullPathIO, which I expect is also what the dialog path does, so both routes should give the same spelling.

I considered being more generous: taking the parent of a dropped file, or the first of several folders. Both are guesses about intent in a setting that decides where input is read from. A clear refusal is better. A shortcut to a folder and a zip archive are files as far as Directory.Exists is concerned, so they are refused as well, even though Explorer can make them look like folders.

The shared DragEnter handler sets the effect. It starts from None and offers Copy when the source allows it, or Link when only that is allowed. It never offers Move, because a source that sees Move may take that as permission to delete the folder, and we only want its path. DragEnter fires once each time the pointer enters the box, so the Directory.Exists call is not repeated on every mouse movement. On a slow share it could still pause briefly, which I accept.

Take a box holding C:\Old and a drag of the single existing folder D:\Scans\In. Today the drop is refused, the text stays C:\Old and inputFolderChanged is untouched. With the new code DragEnter sets Copy, the drop puts D:\Scans\In in the box (assuming GetFullPathIO leaves an absolute path alone), TextChanged sets the flag, and the queued CheckInputDirectory runs with the flag set. Now take a drag of D:\Scans\In together with D:\Scans\Out. The array has length 2, the helper returns string.Empty, the effect stays None and the box keeps C:\Old, as it does now.

The comment in the InputPathError setter says the next Leave of a changed folder replaces the message. That becomes incomplete once a drop can lead to the same result, so I extend it to mention a different folder dropped on the box. The public surface does not change. The main forms create this view with a single presenter argument, and that constructor call keeps working as it is.

There are two environmental points. Registering a drop target needs a single-threaded apartment, but so does the folder dialog this page already uses, so the thread is probably set up correctly. If the tool runs elevated, Windows is likely to block drags from a normal Explorer window. In that case the boxes behave as they do today, and it should be confirmed on an installed copy rather than worked around here.

Tests should pin the helper's decisions and the link to the check. With a DataObject holding one existing directory, the DragEnter effect should be Copy when Copy is allowed. With a file, two directories, a missing path or plain text it should be None. After a drop on each box and a pump of the message queue, the matching event, NewInputPath or NewHiPriorityPath, should have been raised once and the other not at all. A following Leave should not raise it again. A last case should confirm that typing and then leaving still raises the event as before.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Lanvivio.Client.ClientCommon;
 using Lanvivio.Client.BaseUI;
@@ -63,6 +64,14 @@
             //high PRiority
             HiPriorityFolder.Text = Resources.IOV_HiPriorityFolder;
             BrowseHiPriorityBtn.Text = Resources.IOV_Browse;
+
+            // Let a folder be dropped on either path box
+            InputDirectoryTextBox.AllowDrop = true;
+            InputDirectoryTextBox.DragEnter += new DragEventHandler(FolderTextBox_DragEnter);
+            InputDirectoryTextBox.DragDrop += new DragEventHandler(InputDirectoryTextBox_DragDrop);
+            HiPriorityTextBox.AllowDrop = true;
+            HiPriorityTextBox.DragEnter += new DragEventHandler(FolderTextBox_DragEnter);
+            HiPriorityTextBox.DragDrop += new DragEventHandler(HiPriorityTextBox_DragDrop);
         }
         #endregion
 
@@ -140,8 +149,8 @@
         {
             set
             {
-                // The next Leave of a changed folder replaces this message with the result from
-                // the presenter.
+                // The next Leave of a changed folder, or a different folder dropped on the box,
+                // replaces this message with the result from the presenter.
                 OptionsErrorProvider.SetError(InputDirectoryTextBox, value);
             }
         }
@@ -238,6 +247,56 @@
         }
 
         /// <summary>
+        /// Get the folder carried by a drag operation
+        /// </summary>
+        /// <param name="data">Data being dragged</param>
+        /// <returns>Full path of the folder, or an empty string if the data is not a single folder</returns>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return string.Empty;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            // Each box holds one folder, so files and multiple selections are refused rather than
+            // guessing which path was meant.
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return string.Empty;
+            }
+
+            return CommonUtilities.GetFullPathIO(paths[0]);
+        }
+
+        /// <summary>
+        /// Handle a drag entering one of the folder text boxes
+        /// </summary>
+        /// <param name="sender">Calling object</param>
+        /// <param name="e">Event arguments</param>
+        private void FolderTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+
+            if (string.IsNullOrEmpty(GetDroppedFolder(e.Data)))
+            {
+                return;
+            }
+
+            // Only the path is used. Move is never offered, since the source could then delete
+            // the folder.
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+            {
+                e.Effect = DragDropEffects.Link;
+            }
+        }
+
+        /// <summary>
         /// Handle the click event for reference browsing
         /// </summary>
         /// <param name="sender">button that was clicked</param>
@@ -286,6 +345,14 @@
         /// <param name="sender">Calling object</param>
         /// <param name="e">Event arguments</param>
         private void InputDirectoryTextBox_Leave(object sender, EventArgs e)
+        {
+            CheckInputDirectory();
+        }
+
+        /// <summary>
+        /// Check the input folder if it has changed since the last check.
+        /// </summary>
+        private void CheckInputDirectory()
         {
             if (inputFolderChanged)
             {
@@ -330,11 +397,40 @@
         }
 
         /// <summary>
+        /// Handle a folder dropped on the input path.
+        /// </summary>
+        /// <param name="sender">Calling object</param>
+        /// <param name="e">Event arguments</param>
+        private void InputDirectoryTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string inputFolder = GetDroppedFolder(e.Data);
+
+            if (string.IsNullOrEmpty(inputFolder))
+            {
+                return;
+            }
+
+            InputDirectoryTextBox.Text = inputFolder;
+
+            // A drop does not move the focus, so Leave may not follow. The check is queued because
+            // the drag source waits until this handler returns.
+            BeginInvoke(new MethodInvoker(CheckInputDirectory));
+        }
+
+        /// <summary>
         /// Handle the input path high priorty validation.
         /// </summary>
         /// <param name="sender">Calling object</param>
         /// <param name="e">Event arguments</param>
         private void HiPriorityTextBox_Leave(object sender, EventArgs e)
+        {
+            CheckHiPriorityFolder();
+        }
+
+        /// <summary>
+        /// Check the high priority folder if it has changed since the last check.
+        /// </summary>
+        private void CheckHiPriorityFolder()
         {
             if (hpinputFolderChanged)
             {
@@ -372,6 +468,26 @@
         {
             hpinputFolderChanged = true;
         }
+
+        /// <summary>
+        /// Handle a folder dropped on the high priority path.
+        /// </summary>
+        /// <param name="sender">Calling object</param>
+        /// <param name="e">Event arguments</param>
+        private void HiPriorityTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string inputFolder = GetDroppedFolder(e.Data);
+
+            if (string.IsNullOrEmpty(inputFolder))
+            {
+                return;
+            }
+
+            HiPriorityTextBox.Text = inputFolder;
+
+            // Queued for the same reason as the input path check.
+            BeginInvoke(new MethodInvoker(CheckHiPriorityFolder));
+        }
         #endregion
     }
 }
